On the main menu, the rate button only leads somewhere on Android. On iPhone and every other platform a tap plays the sound and sends the "rating" event, then nothing happens. Players get a dead button, and the analytics count ratings that could never take place.

We want to be able to set a rating page for each platform from the inspector, and have the button open it. Where a platform has no page, the button should not be shown at all. Android must keep opening its current page with no setup, unless a page is set for it.

The rate handler plays "uitap", sends the "rating" event tagged "main_menu", and only then looks at Application.platform. The Android case opens a store page built from Application.identifier. The iPhone case returns, and any other platform falls through the switch without matching. So the sound and the event always happen, while the thing the button promises happens on one platform only.

That has two costs. The player taps a button that answers with a sound and then does nothing, which reads as a broken game. And the "rating" event means two different things: on Android it says somebody was sent to the store, elsewhere it says somebody pressed a button that goes nowhere. The cause is that the question of whether there is a page to open is asked too late, inside the click, when the button is already on screen and the event is already sent.

So I want to settle that question when the menu starts. Start looks up the page for the running platform once and keeps it in a field, and UpdateUI uses the field to decide whether the rate button is active. The platform does not change while the game runs, so one lookup is enough. The order matters: the lookup has to come before the UpdateUI call at the end of Start, otherwise the button would be hidden everywhere, Android included.

For the pages themselves, the obvious small step is to fill in the empty iPhone case with a hard-coded address. I don't want that. Unlike the Android page, an iPhone page can't be derived from the application identifier, so the value has to come from whoever manages the store listing, and it would leave every other platform as dead as before. A serialized list of platform and url pairs on the menu covers iPhone, desktop or web builds alike, and setting one up is an inspector job. I use RuntimePlatform directly as the key, since that is what the handler already switches on.

Android keeps working without an entry. The list is searched first, and if nothing usable is found and the platform is Android, the page is built from the identifier as it is now. Letting a listed page win over the built-in one is useful for an Android build that is distributed through another store, and it costs nothing extra because the search runs first anyway. With an empty list, Android behaves exactly as today.

Take an Android build with the identifier com.example.game and nothing configured. Under the present lines a tap opens the store address ending in id=com.example.game; under the new ones the lookup finds no entry, takes the Android fallback, and the tap opens the same address after the same sound and event. Now take an iPhone with nothing configured. Today the tap gives "uitap", a "rating" event and a bare return. With the new lines the lookup returns null, the button is inactive, and neither the sound nor the event can come from a tap. Once an IPhonePlayer entry has a url, the button appears and the tap plays, reports and opens that url.

A half-filled entry is the likely slip in the inspector: somebody adds a row, picks the platform and forgets the address. I treat a blank or whitespace-only url as no entry, so on iPhone the button stays hidden and on Android the built-in page still applies. The url is also trimmed, since pasted addresses tend to carry a stray space. If two rows name the same platform, the first one with a url is used. The list starts as an empty array, so menus saved before the field existed should need no attention; the program presents this menu with menuManager.Present<MainMenu>(false), and that call is unaffected.

I considered greying the button out in place of hiding it. A disabled button suggests it may become available later, which it never will on that platform, so hiding is the more honest choice. What still has to be checked is how the menu looks with the button gone: if the buttons sit in a layout group they probably close up, otherwise there may be a gap. Another consequence is that in the editor Application.platform reports the editor itself, so the button disappears there unless a row for that editor platform is added. That is also a convenient way to try the flow without a device.

With the button hidden whenever there is no page, the handler no longer needs the switch. It plays the sound, sends the event and opens the stored page. The event name and tag stay as they are, so dashboards keep working, but the number of "rating" events will drop on platforms with no page. That drop is intended and worth telling whoever reads those numbers.

Tests should pin down the lookup and the visibility: Android with an empty list gives the identifier-based address, Android with its own row gives that row's url, another platform with a row gives a visible button that opens it, and a missing or blank row gives a hidden one. Toggling the sound is worth including too, because it runs UpdateUI again and must leave the rate button as it was. The header comment also has to describe the new role of Start and UpdateUI.

@@ -1,8 +1,9 @@
 /*
- * Main menu screen. Start wires the play, sound, rate and how-to-play buttons, and UpdateUI
- * matches the sound toggle to the audio service's mute state. Play and how-to-play present other
- * menus through menuManager, the sound button flips audio and re-syncs the toggle, and each action
- * sends a UI analytics event tagged "main_menu".
+ * Main menu screen. Start wires the play, sound, rate and how-to-play buttons and looks up the
+ * rating page for the running platform. UpdateUI matches the sound toggle to the audio service's
+ * mute state and shows the rate button only when there is a page to open. Play and how-to-play
+ * present other menus through menuManager, the sound button flips audio and re-syncs the toggle,
+ * the rate button opens the page, and each action sends a UI analytics event tagged "main_menu".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,30 @@
 
         public TMPro.TextMeshProUGUI highscore;
 
+        // Where the rate button leads on one platform.
+        [System.Serializable]
+        public class StorePage
+        {
+            public RuntimePlatform platform;
+            public string url;
+        }
+
+        // Rating pages set up in the inspector. Android works without an entry, but one that is
+        // set here takes precedence over its built-in page.
+        public StorePage[] storePages = new StorePage[0];
+
+        // The page for the running platform, or null when it has none.
+        private string ratePage;
+
         private void Start()
         {
             play.onClick.AddListener(OnClickPlayButton);
             sound.onClick.AddListener(OnClickSoundButton);
             rate.onClick.AddListener(OnClickRateButton);
             howToPlay.onClick.AddListener(OnClickHowToPlayButton);
+
+            // UpdateUI depends on the page, so it is looked up first.
+            ratePage = FindStorePage();
 
             UpdateUI();
         }
@@ -43,6 +62,9 @@
             bool audioOn = !GameServices.Audio.IsMuted();
             // The toggle shows its on state when audio is not muted.
             sound.GetComponent<ToggleButton>().Toggle(audioOn);
+
+            // Without a page to open, the rate button would do nothing, so it is hidden.
+            rate.gameObject.SetActive(ratePage != null);
         }
 
         private void OnClickPlayButton()
@@ -65,16 +87,8 @@
             GameServices.Audio.PlayEffect("uitap");
 
             AnalyticsUtils.SendUIEvent("rating", "main_menu");
-            // Only Android opens a store page, built from the application identifier. On iPhone
-            // and other platforms the tap just plays the sound and sends the event.
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
-                    return;
-                case RuntimePlatform.IPhonePlayer:
-                    return;
-            }
+            // The button is hidden when there is no page, so a tap always has one to open.
+            Application.OpenURL(ratePage);
         }
 
         private void OnClickHowToPlayButton()
@@ -85,6 +99,27 @@
             menuManager.Present<TutorialMenu>();
         }
 
+        // Returns the rating page for the running platform, or null when there is none.
+        private string FindStorePage()
+        {
+            foreach (StorePage page in storePages)
+            {
+                // An entry without an address counts as not set up.
+                if (page.platform == Application.platform && !string.IsNullOrWhiteSpace(page.url))
+                {
+                    return page.url.Trim();
+                }
+            }
+
+            // The Android page follows from the application identifier.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return "https://play.google.com/store/apps/details?id=" + Application.identifier;
+            }
+
+            return null;
+        }
+
         private void OnHighscoreChanged(int highscoreValue)
         {
             highscore.text = highscoreValue.ToString();
